When an update arrives for a notification that is already stored, the only way to turn it into a row is to build a completely new one from the model. Saving that row overwrites everything stored, so a late or repeated model that has not seen an acknowledgement, or that the notification has gone, wipes that state along with its time, source and receiver name. A stored notification should be brought up to date from a newer model in place. Its event details should refresh, but gone and acknowledged states it has already reached must not be undone.

Today the class can convert in only two ways. `Convert` makes a brand-new row from a model, and `ConvertToNotificationModel` makes a brand-new model from a row. Both copy all eighteen properties blindly. That suits a first insert. The program also updates with `UpdateAsync(Data.NotificationData.Convert(notificationModel))`, though, and that path replaces the stored row wholesale with whatever the incoming model says. Nothing can then tell "the model says not acknowledged because it is older" apart from "the notification really is not acknowledged".

The gap is that there is no operation for applying a model to a row that already exists. The row knows things the incoming model may not. Gone and acknowledged are states a notification reaches once. When a resend or an out-of-order push carries `HasAcknowledged = false`, a fresh row built from it loses the acknowledgement, the time it happened, its source and the receiver name. The same holds for `HasGone` and `HasGoneTime`.

I want an instance method on the row, `MergeFrom(NotificationModel model)`, that updates the row in place. The descriptive event fields come from the model, since a newer model is the better source for them: `NorveviaServerSource`, `OccurredEventId`, `ReceiverNotificationId`, `EventOccurredTime`, `AgentId`, `Itemname`, `Message` and `IsTestMessage`. Gone and acknowledged only move forward. If the row has not yet reached the state, it takes the state and its details from the model as they stand. If the row has already reached it, the row keeps its own values, so the first recorded acknowledgement wins along with its time, source and receiver name.

I treat `InProgress` differently on purpose. Being in progress is probably a state that can be released, for example when a receiver stops handling the notification or it becomes acknowledged. Making it sticky could leave a row showing "in progress" forever. So the in-progress flag, time and receiver name are taken from the model as they are, the same as `Convert` does now.

I considered two other routes. One is changing `Convert` itself to take the stored row as an extra argument. That would alter a static method other code calls with one argument, and it would blur its meaning as a plain copy, which the first insert still needs. The other is doing the merge in the view model or the Android application. That would scatter knowledge of which fields are one-way across callers, when this class is the one place that already lists every field. The file's header comment warns that a new property must be added to every mapping method. Keeping the merge here means it sits next to the other two, where that warning applies.

That warning currently says "both methods", which becomes false once a third mapping exists. I update the header so it names all three and says the merge must decide for a new property whether it refreshes or only moves forward. I also extend the `Convert` summary to say that it always makes a fresh row, and that `MergeFrom` is the way to keep states a stored row has reached. I add short summaries on `HasGone` and `HasAcknowledged` stating that they only move forward under the merge and carry their detail fields with them.

On edge cases, a null model throws `NullReferenceException` on the first read, the same as `Convert`, and I say so in the method's summary. A model whose `NotificationId` differs from the row's is almost certainly a caller mistake. Merging it would silently mix two notifications into one row under the wrong key. I throw `ArgumentException` before touching any field, so the row is left unchanged. The key itself is never copied, which keeps `UpdateAsync` pointing at the same row. A model that reports a state as not reached but still carries a time is copied as it is while the row has not reached that state, matching what `Convert` would store. The method returns nothing. Callers decide whether to save, and I do not want to invent an equality check for the row just to report changes.

Here is an example. The stored row has `HasAcknowledged = true`, `HasAcknowledgedTime` at 10:05, `HasAcknowledgedReceiverName = "Desk 2"` and `Message = "Door open"`. A repeated model arrives with `HasAcknowledged = false`, no time, no name and `Message = "Door open (repeat)"`. Under the present lines, `Convert` followed by an update stores `false`, null, null and the new message. After the merge, the row keeps `true`, 10:05 and "Desk 2", and takes the new message. A second example is a row with `HasGone = false` receiving a model with `HasGone = true` and a time of 11:00. Both today and after the change, the row ends with `true` and 11:00.

The new code uses `ArgumentException` from `System`, which the file already imports, and the `nameof` operator. No stored column changes, so the SQLite table layout and the enum's integer storage stay as they are. `Convert` and `ConvertToNotificationModel` keep their signatures and bodies, so existing calls compile and behave as before.

A test should pin down several things. An acknowledged row keeps its acknowledgement, time, source and name when merged with an unacknowledged model. The same holds for gone and its time. An unacknowledged row takes all four acknowledgement fields from an acknowledged model. The event fields and the in-progress fields always follow the model. A mismatched `NotificationId` throws and leaves every field untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a notification between the web API's NotificationModel and a SQLite row. Convert copies a
  * model into a new row field by field, and ConvertToNotificationModel copies a row back into a new
- * model. Both carry the same eighteen properties, so a property added on one side must be added to
- * the row and to both methods, or it is lost on a round trip through storage.
+ * model, and MergeFrom brings an existing row up to date from a newer model. All three carry the
+ * same eighteen properties, so a property added on one side must be added to the row and to all
+ * three methods, or it is lost on a round trip through storage; in MergeFrom it must also be decided
+ * whether the property simply follows the model or, like gone and acknowledged, only moves forward.
  */
 using System;
 using Norrozo.Norvevia.Common;
@@ -33,8 +35,16 @@
         public Guid AgentId { get; set; }
         public string Itemname { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Only moves forward under MergeFrom: once true, a model that says false does not clear it,
+        /// and HasGoneTime stays with it.
+        /// </summary>
         public bool HasGone { get; set; }
         public DateTime? HasGoneTime { get; set; }
+        /// <summary>
+        /// Only moves forward under MergeFrom: once true, a model that says false does not clear it,
+        /// and the acknowledged time, source and receiver name stay with it.
+        /// </summary>
         public bool HasAcknowledged { get; set; }
         public DateTime? HasAcknowledgedTime { get; set; }
         public EventAcknowledgedSource? HasAcknowledgedSource { get; set; }
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Values are copied as they are, nulls included, with no checks; a null model throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. It always makes a fresh row, so updating storage
+        /// with it replaces the stored state whole; MergeFrom keeps states a stored row has reached.
         /// </summary>
         public static NotificationData Convert(NotificationModel model)
         {
@@ -101,5 +112,46 @@
                 IsTestMessage = IsTestMessage,
             };
         }
+
+        /// <summary>
+        /// Brings this row up to date with a newer model of the same notification. The event fields
+        /// and the in-progress state are taken from the model as they are. Gone and acknowledged only
+        /// move forward: once this row has reached one of them, the model does not clear it, and the
+        /// row keeps its own time, source and receiver name for it. A model for another
+        /// NotificationId throws ArgumentException and leaves the row unchanged; a null model throws
+        /// NullReferenceException.
+        /// </summary>
+        public void MergeFrom(NotificationModel model)
+        {
+            if (model.NotificationId != NotificationId)
+                throw new ArgumentException("The model belongs to another notification.", nameof(model));
+
+            NorveviaServerSource = model.NorveviaServerSource;
+            OccurredEventId = model.OccurredEventId;
+            ReceiverNotificationId = model.ReceiverNotificationId;
+            EventOccurredTime = model.EventOccurredTime;
+            AgentId = model.AgentId;
+            Itemname = model.Itemname;
+            Message = model.Message;
+            IsTestMessage = model.IsTestMessage;
+
+            if (!HasGone)
+            {
+                HasGone = model.HasGone;
+                HasGoneTime = model.HasGoneTime;
+            }
+
+            if (!HasAcknowledged)
+            {
+                HasAcknowledged = model.HasAcknowledged;
+                HasAcknowledgedTime = model.HasAcknowledgedTime;
+                HasAcknowledgedSource = model.HasAcknowledgedSource;
+                HasAcknowledgedReceiverName = model.HasAcknowledgedReceiverName;
+            }
+
+            InProgress = model.InProgress;
+            InProgressTime = model.InProgressTime;
+            InProgressReceiverName = model.InProgressReceiverName;
+        }
     }
 }
